The phone line test plays an incoming call and then an outgoing call as one long case on one line. If anything goes wrong during the incoming call, the outgoing call is never checked, and the failing test's name does not say which direction broke. The two directions should pass or fail separately, each under its own test name, with every present check kept, including that a freed line can take another call. Two situations should also be covered: an outgoing call that is given up before it is answered, and an answered outgoing call that is put on hold and taken back.

The present case signs in, builds one PhoneLine with number 1, creates a PhoneLineControl on the UI thread and attaches the line to it. Everything after that runs inside a single try block. Once the incoming call has been hung up and the display is empty, the same method carries straight on with the started and outgoing state for the second account. Its name covers both an incoming and an outgoing call, so it cannot tell me which half is at fault.

The cause is purely the shape of the method. An xUnit assertion throws, so the first one that fails ends the case. Suppose the wait for an empty display after the hang-up gives up: the lines that expect PhoneLineState.Calling and the ": Outgoing" text never execute, and a fault in outgoing calls stays hidden until the incoming half is mended. With two facts, the same failed wait ends only the incoming one, and the outgoing one still starts on its own line and reports its own result.

I want each fact to have its own line and its own control, because sharing them would bring the dependency back. The sign-in moves to the constructor of the test class, which xUnit runs for every fact. That also keeps the present order, where the client is initialized and the user signed in before any PhoneLine is constructed. I would rather not have the control helper do the sign-in, since it receives a line that already exists and the order would be silently reversed. I do not know whether PhoneLine depends on that order, so I leave it alone.

Creating the control takes several lines and must happen on the UI thread, so both facts get it from one small private helper that takes the line and returns the attached control. A wrapper taking a delegate could own the disposal as well, but it would hide the try and finally that the class already uses and need another import. Two visible finally blocks are a fair price. Each fact disposes of its own control even when an assertion fails.

Splitting has one cost that I have to make good. Today the outgoing call begins on a line that has just been freed, which quietly checks that the line can be used again and that the earlier name does not linger. On a fresh line that would be lost. The incoming fact therefore goes on with a next call on the freed line: it sends the started and outgoing flags for the second account and waits for that account's name with ": Outgoing". It then reports line 1 as available and expects PhoneLineState.Free and an empty display. This also covers a call abandoned before an answer, whereas the present outgoing sequence always reaches the talking state before it is freed.

The outgoing sequence now goes from the ": Live" text directly to SetLineToFree. I put a hold in between. Reporting line 2 as available and selected should leave line 1 able to be picked up, with ": On Hold" after the called name. Reporting line 1 as talking and selected should then set Talking and bring ": Live" back. The wait for ": On Hold" matters, because without it the second wait for ": Live" could be satisfied by text left over from before the hold. SetLineToFree still starts from a live call, and the closing checks on the empty text and CanBeHungUp stay as they are.

The main thing still to check is repetition. Program.InitializeClient and the sign-in now run once per fact, so twice for this class, and the second sign-in must return null as well. The class belongs to a named collection, and other classes in it probably do the same setup in one process, so I expect this to be harmless. Facts in one collection do not run in parallel, so the two cases do not compete for the signed-in session.

What the tests should pin down is the visible text together with the line's own state at each new step. The display is always read through WaitFor, as now, because the control may update later than the line. Anyone who selects this test by its old name will have to use the two new names. No production code changes, and every existing assertion remains, in one of the two facts or, for the sign-in, in the constructor.

@@ -10,19 +10,17 @@
     [Collection("CMCF")]
     public class PhoneLineTests
     {
-        [Fact]
-        public void AnIncomingAndAnOutgoingCallGoThroughTheLinesStatesWithTheCallersName()
+        public PhoneLineTests()
         {
             Program.InitializeClient();
             Assert.Null(LoginManager.SignIn("jsmith", "jsmith1"));
+        }
+
+        [Fact]
+        public void AnIncomingCallGoesThroughTheLinesStatesWithTheCallersName()
+        {
             var line = new PhoneLine(1);
-            var control = UiThread.Run(() =>
-            {
-                var c = new PhoneLineControl();
-                c.CreateControl();
-                c.SetPhoneLineObject(line);
-                return c;
-            });
+            var control = ShowLine(line);
             try
             {
                 // an incoming call rings on line 1 while line 2 is selected; the caller's name comes from the server
@@ -49,13 +47,41 @@
                 Assert.Null(line.RemoteFullname);
                 Assert.True(UiThread.WaitFor(() => control.TextDisplay.ControlText == "" && !control.HangUpButton.Enabled));
 
-                // an outgoing call: calling, the other phone rings, answered, hung up
+                // the next call on the freed line has the new name, and is given up before it is answered
+                line.ParseLineState(1, IAX_CallState.IAX_STATE_STARTED | IAX_CallState.IAX_STATE_OUTGOING, 1, "agarcia");
+                Assert.True(UiThread.WaitFor(() => control.TextDisplay.ControlText == "Garcia, Ana: Outgoing"));
+                line.ParseLineState(1, IAX_CallState.IAX_STATE_AVAILABLE, 1, "");
+                Assert.Equal(PhoneLineState.Free, line.LineState);
+                Assert.True(UiThread.WaitFor(() => control.TextDisplay.ControlText == ""));
+            }
+            finally
+            {
+                UiThread.Run(() => control.Dispose());
+            }
+        }
+
+        [Fact]
+        public void AnOutgoingCallGoesThroughTheLinesStatesWithTheCalledName()
+        {
+            var line = new PhoneLine(1);
+            var control = ShowLine(line);
+            try
+            {
+                // calling, the other phone rings, answered
                 line.ParseLineState(1, IAX_CallState.IAX_STATE_STARTED | IAX_CallState.IAX_STATE_OUTGOING, 1, "agarcia");
                 Assert.Equal(PhoneLineState.Calling, line.LineState);
                 Assert.True(UiThread.WaitFor(() => control.TextDisplay.ControlText == "Garcia, Ana: Outgoing"));
                 line.ParseLineState(1, IAX_CallState.IAX_STATE_RINGINGREMOTE, 1, "agarcia");
                 Assert.True(UiThread.WaitFor(() => control.TextDisplay.ControlText == "Garcia, Ana: Busy"));
                 line.ParseLineState(1, IAX_CallState.IAX_STATE_TALKING, 1, "agarcia");
+                Assert.True(UiThread.WaitFor(() => control.TextDisplay.ControlText == "Garcia, Ana: Live"));
+
+                // put on hold by selecting another line, taken back, hung up
+                line.ParseLineState(2, IAX_CallState.IAX_STATE_AVAILABLE, 2, "");
+                Assert.True(line.CanBePickedUp);
+                Assert.True(UiThread.WaitFor(() => control.TextDisplay.ControlText == "Garcia, Ana: On Hold"));
+                line.ParseLineState(1, IAX_CallState.IAX_STATE_TALKING, 1, "agarcia");
+                Assert.True(line.Talking);
                 Assert.True(UiThread.WaitFor(() => control.TextDisplay.ControlText == "Garcia, Ana: Live"));
                 UiThread.Run(() => control.SetLineToFree());
                 Assert.True(UiThread.WaitFor(() => control.TextDisplay.ControlText == ""));
@@ -66,5 +92,16 @@
                 UiThread.Run(() => control.Dispose());
             }
         }
+
+        private static PhoneLineControl ShowLine(PhoneLine line)
+        {
+            return UiThread.Run(() =>
+            {
+                var c = new PhoneLineControl();
+                c.CreateControl();
+                c.SetPhoneLineObject(line);
+                return c;
+            });
+        }
     }
 }
